The level category for the watermelon theme repeats itself when it groups rows and hands them out. Filling the groups looks up the same `Group` key up to three times per row, `GetConfigs` looks up its key twice when the group exists, and the ordering rule sits inline inside nested loop and lambda code, where it is hard to pick out. Please simplify this so that each step of the setup reads plainly and no key is checked and then fetched again. Grouping, sort order, the shared lists and the null result for an unknown group must stay exactly as they are.

`OnInitialized` does two things after it creates a fresh `m_Dictionary`: it distributes every row into a list keyed by `Group`, then it sorts each list. Both steps are written out in place as multi-line lambdas, so a reader has to work through nested braces to see that the method is just "group, then sort". The logic is correct; the trouble is that it says the same thing more than once and buries the one rule that matters, the ordering.

The grouping lambda shows the repetition most clearly. It asks `ContainsKey(value.Group)`, calls `Add` with `value.Group` if the key is absent, and then indexes `m_Dictionary[value.Group]` to reach the list it may have created a moment earlier. `GetConfigs` has the smaller form of the same habit: `ContainsKey(level)`, then `m_Dictionary[level]`, then a separate `return null` for the miss.

Take three rows whose groups are 1, 1 and 2. Today the first row costs a containment check, an insert and an indexed read; the second costs a check and a read; the third costs all three again. With `TryGetValue` the first and third rows cost one lookup and one insert, and the second costs a single lookup. The resulting dictionary is the same either way: key 1 holds two rows in the order they were visited, and key 2 holds one. The saving is small, so I treat it as a side effect. The real gain is that the list is held in a local and never has to be fetched back.

I move the grouping into a private `AddToGroup`, which leaves a single line in the `dict.Foreach` call. Using `TryGetValue` inside the lambda would also remove the repeated lookups, but `OnInitialized` would still mix the outline of the setup with the detail of creating a list on demand. The helper relies on `m_Dictionary` already being assigned, and that holds because the assignment comes directly before the loop that calls it.

The comparison gets a name too, `CompareByScore`, and is passed to `list.Sort` as a method group. It uses nothing but its two arguments, so it can be static. The existing comment about ties falling back to `Id` moves with it as the method's summary, because that is the rule a maintainer is most likely to come looking for. The tie-break becomes one conditional expression in place of an `if` with two returns.

The order must not shift, so I check the comparison against values. For a row with `Score` 100 and `Id` 7 against one with `Score` 100 and `Id` 3, `cmp` is 0 in both versions and the result comes from comparing 7 with 3, which is positive, so `Id` 3 sorts first. For scores 50 and 100, `cmp` is negative and is returned as it stands, whatever the ids are. The tie-break matters in its own right: `List.Sort` is not stable, so without it rows with equal scores could land in any order.

I consider replacing both steps with a LINQ grouping followed by an ordering. It would be shorter still, but it changes more than the repetition: it builds intermediate sequences and needs another import, and this is hotfix code where I would sooner stay with the plain collection calls already in use. Filling the lists and sorting them in place keeps the construction as it is today.

For `GetConfigs`, the case to watch is the miss. When `TryGetValue` finds nothing, it sets its out argument to the default for the type, which for a list is null, so returning that local gives an unknown key the same null as the explicit `return null`. The theme component system compares the result of `GetConfigs(level)` with null, so this is a result that callers depend on. A hit still returns the stored list itself and not a copy. No stored value can be confused with a miss, because only newly created lists are ever added.

Nothing changes for callers. `GetConfigs` keeps its name, parameter and return type, and both new methods are private. The summary on `GetConfigs`, which speaks of a shared sorted list or null for an unknown key, remains accurate and needs no rewording.

A test should pin down the behaviour and leave the helpers alone. Loading rows from two groups in mixed order, with two equal scores whose ids arrive in descending order, should give one list per group, ascending by `Score` and then by `Id`. Calling `GetConfigs` twice with the same known group should return the same list instance, and a group that no row carries should return null. Those checks should hold equally before and after this work, which is the property a refactor like this has to show.

@@ -27,30 +27,26 @@
 
 			m_Dictionary = new Dictionary<int, List<MergeBigWatermelonLevelConfig>>();
 
-			dict.Foreach((_, value) =>
-			{
-				if (!m_Dictionary.ContainsKey(value.Group))
-				{
-					m_Dictionary.Add(value.Group, new List<MergeBigWatermelonLevelConfig>());
-				}
-
-				m_Dictionary[value.Group].Add(value);
-			});
+			dict.Foreach((_, value) => AddToGroup(value));
 			
 			foreach (var list in m_Dictionary.Values)
 			{
-				list.Sort((a, b) =>
-				{
-					// Sorts by ascending `Score`. Rows with equal scores fall back to `Id` order,
-					// so the result does not depend on load order.
-					int cmp = a.Score.CompareTo(b.Score);
-					if (cmp == 0)
-					{
-						return a.Id.CompareTo(b.Id);
-					}
-					return cmp;
-				});
-			}
+				list.Sort(CompareByScore);
+			}
+		}
+
+		/// <summary>
+		/// Appends a row to the list of its `Group`, creating that list for the group's first row.
+		/// </summary>
+		private void AddToGroup(MergeBigWatermelonLevelConfig config)
+		{
+			if (!m_Dictionary.TryGetValue(config.Group, out List<MergeBigWatermelonLevelConfig> configs))
+			{
+				configs = new List<MergeBigWatermelonLevelConfig>();
+				m_Dictionary.Add(config.Group, configs);
+			}
+
+			configs.Add(config);
 		}
 
 		/// <summary>
@@ -59,11 +55,18 @@
 		/// </summary>
 		public List<MergeBigWatermelonLevelConfig> GetConfigs(int level)
 		{
-			if (m_Dictionary.ContainsKey(level))
-			{
-				return m_Dictionary[level];
-			}
-			return null;
+			m_Dictionary.TryGetValue(level, out List<MergeBigWatermelonLevelConfig> configs);
+			return configs;
+		}
+
+		/// <summary>
+		/// Orders rows by ascending `Score`. Rows with equal scores fall back to `Id` order, so the
+		/// result does not depend on load order.
+		/// </summary>
+		private static int CompareByScore(MergeBigWatermelonLevelConfig a, MergeBigWatermelonLevelConfig b)
+		{
+			int cmp = a.Score.CompareTo(b.Score);
+			return cmp != 0 ? cmp : a.Id.CompareTo(b.Id);
 		}
 
 		public override Type ConfigType => typeof(MergeBigWatermelonLevelConfig);
